An attributes object can be created for one employee, but the employee id it records is never used by the class, so every caller must pick out and order that employee's rows itself. Let such an object present just its employee's rows from an attributes table the caller holds, sorted by order value and then code. Objects without an employee should present all rows.

The private field Employee_Id is filled by the employee_id constructor and then goes nowhere: its own comment says that no other member in this class reads or changes it. Someone who creates the object for a particular employee therefore gets nothing back for having supplied the id. To show that person's attributes they have to repeat the id in a filter of their own and remember to sort by Order_Value. The natural next step is for the object to answer that question from the value it already keeps.

I want a public method, GetEmployeeView, that takes a DataTable and returns a DataView over it. Narrowing what LoadData fetches is the other obvious route, but it would change which rows existing users of the employee constructor receive, and it depends on how the base class loads, which would have to be checked first. A view leaves loading alone and copies no rows. Taking the table as an argument also suits how the data is used elsewhere: the class for attribute values loads Dm_Hr_Assets_Attributes into its own DataSet and holds the resulting DataTable, so that table can be passed straight in.

Take a table with three rows: employee E01 with Order_Value 2, E02 with 1, and E01 with 1. Today an object created with E01 keeps the string and offers no way to apply it. With the new method the filter becomes Employee_Id = 'E01', and the view holds two rows, Order_Value 1 first and then 2. An object created without an employee has string.Empty in the field, so the filter stays empty and all three rows come back, still sorted; the two rows with Order_Value 1 are then separated by Assets_Attr_Code.

A few edges need care. An id containing an apostrophe would end the filter literal early, so I double it: O'1 becomes 'O''1' and matches the row holding O'1. A null id is treated like an empty one, because the constructor can be handed a null string and that should not fail inside Replace. An employee with no rows gets an empty view, not the full table. Using DataViewRowState.CurrentRows keeps rows added but not yet saved and leaves deleted ones out, which is what a screen editing the table probably wants. Text comparison follows the table's own CaseSensitive setting, and I see no reason to override it here.

The comment on the field has to change along with this, since its claim that nothing reads the value stops being true. SetRole stays empty. Tests should pin the two-row result and its order for E01, the tie broken by code, the unfiltered result when no employee is set, the apostrophe case, and the empty view for an unknown id. They should also confirm that the table passed in keeps its own rows and its DefaultView filter untouched, because the method builds a separate view each time.

@@ -19,8 +19,8 @@
 	public class Dm_Hr_Assets_Attributes : ObjectBase 
 	{
         /// <summary>
-        /// Stays empty unless the employee_id constructor sets it; no other member in this class
-        /// reads or changes it.
+        /// Stays empty unless the employee_id constructor sets it. GetEmployeeView reads it to
+        /// choose the rows to present; no other member in this class reads or changes it.
         /// </summary>
         private string Employee_Id = string.Empty;
 
@@ -117,5 +117,28 @@
         public override void SetRole()
         {
         }
+
+        /// <summary>
+        /// Presents the rows of the employee this object was created for, sorted by Order_Value
+        /// and then by Assets_Attr_Code. Without an employee, all rows are presented in that order.
+        /// </summary>
+        /// <param name="table">A table with the columns of Dm_Hr_Assets_Attributes</param>
+        /// <returns>A new view; the table and its default view are left as they are</returns>
+        public DataView GetEmployeeView(DataTable table)
+        {
+            string filter = string.Empty;
+            if (!string.IsNullOrEmpty(Employee_Id))
+            {
+                // A quote inside the id is doubled so that it stays part of the filter value.
+                filter = "Employee_Id = '" + Employee_Id.Replace("'", "''") + "'";
+            }
+
+            // CurrentRows keeps unsaved new rows and leaves out deleted ones.
+            return new DataView(
+                table,
+                filter,
+                "Order_Value ASC, Assets_Attr_Code ASC",
+                DataViewRowState.CurrentRows);
+        }
     }
 }
